Parsing a battery stage accepts files that cannot work. A shared assessment with no "Assessment" name, a sub-battery with no "Battery" name, or an input or report element with no "Key" is stored as null. A local assessment with no "Assessment" object is deserialized from nothing. These faults only show up later: while unfolding, while looking the assessment up, or when an answer is stored under a null key, often partway through a session. Parsing should reject such stages with a clear format error that names the stage type and the missing value. Optional text fields should stay as lenient as they are today.

Parse reads each stage object by its StageType. Display text is treated leniently: Title, Question, Explanation, Text and the element texts all fall back to an empty string through ??, and a missing Label falls back to the Key. That leniency is reasonable for text a participant only reads. But the same switch also reads values the stage cannot do without, and it handles them the same way, or worse, with no fallback at all.

Take `data["Assessment"].AsString` for a shared assessment. If the key is missing it is simply null, and SharedAssessmentStageInfo keeps a null AssessmentName. Its Description becomes "Assessment: ". The failure comes only when Run calls AssessmentSerialization.GetAssessment(null), and that is probably after earlier stages of the session have already run.

SubBattery has the same gap. BatteryName can be null, and the program passes BatteryName to Unfold and to GetBattery when it walks sub-batteries. A null there probably ends in a lookup error far from the file that caused it.

LocalAssessment is slightly different. `data["Assessment"].AsJsonObject` is null when the value is missing or is not an object, and that null goes straight into AssessmentInfo.Deserialize. What Deserialize does with null still has to be checked, but it is probably a NullReferenceException with no mention of the battery or the stage.

Input and Report elements are the quietest case. The comment on the Input case admits that Key has no fallback. An element written as {"Label":"Age"} becomes InputStageElement(null, "Age", false, false), and the answer is then presumably stored in the GlobalRuntimeContext under a null key. A Report element with neither Key nor Label gets a null label and a null key.

Parse already has a convention for a file it cannot make sense of: the default case throws a FormatException that names the unknown StageType. So the natural fix is to extend that convention. Each required value is read through a small helper that throws a FormatException when the value is missing, null, empty or whitespace only. The message names the owner, meaning the stage type and, for elements, the element's position, together with the key. A second helper builds that exception, so that LocalAssessment can use it in a throw expression after ?? on the JsonObject. That fits the expression style the cases already use; SubBattery's Run is already an expression-bodied throw.

I considered two alternatives. One is to invent a fallback, for instance using the Label as the Key or skipping keyless elements. I reject it because it would silently change where answers are stored, or drop a question the author wrote. That is worse than a load error.

The other is to check in Run. That still fails mid-session, and it does nothing for the sub-battery walk, which reads BatteryName without ever running the stage. Parse is where the file is read, and Battery feeds every stage object through it, so that is the place to reject the file. The elements are collected with ToList, so the element check also fires inside Parse rather than lazily later.

For elements I use Select with an index so the message can say which element is at fault. I give the position 1-based, because the reader is someone editing a file by hand. In the Input case the key is read once into a local, and Label falls back to that local, so the behaviour for a present Key is exactly as before, including a Label of "" staying "". The Report case mirrors this, keeping its label-first argument order.

Here are two examples. {"StageType":"SubBattery"} today yields a SubBatteryStageInfo whose BatteryName is null and whose Description is "Battery: ". With the change, Parse throws FormatException("SubBattery stage is missing its \"Battery\" value."). An Input stage whose second element is {"Label":"Age","Numeric":true} today yields InputStageElement(null, "Age", true, false). With the change, Parse throws "Input stage element 2 is missing its \"Key\" value." A well-formed element {"Key":"age"} still gives InputStageElement("age", "age", false, false).

Edge cases follow from the checks. A whitespace-only name or key is rejected, since it can never match an assessment or a battery and makes a useless storage key. A LocalAssessment whose "Assessment" is a string rather than an object is rejected, because AsJsonObject yields null. StageType itself is left alone: a missing one still reaches the default case with its existing message. Titles, texts, booleans and numbers keep their current fallbacks. Code that builds stage infos directly, such as the tests that construct LocalAssessmentStageInfo, BreakStageInfo or MatrixReasoningStageInfo, is untouched, because only Parse changes. Stored battery files keep their format; only files that were already broken now fail at load.

Several comments have to follow. The Input comment saying Key "has no fallback" becomes false and is rewritten. The Parse summary should list the required values alongside the unknown-type error. The SharedAssessment, LocalAssessment and SubBattery comments gain a note on the requirement, and the file header mentions that Parse rejects such stages.

A test should pin down several things. A FormatException with the stage type and key in its message should result for each of these: SharedAssessment with no Assessment, LocalAssessment with a non-object Assessment, SubBattery with a blank Battery, and an Input and a Report element with no Key at a known position. Valid stages should parse to the same fields as before, including Label falling back to Key and an absent Elements array giving an empty list.

@@ -4,6 +4,8 @@
  * later passes those fields to the matching MenuManager Initiate method; only the assessment,
  * input and report stages also pass the GlobalRuntimeContext. An assessment named by a shared
  * stage is looked up only when the stage runs, while a local one is deserialized during Parse.
+ * Parse also rejects a stage whose required names or keys are missing, so that a broken file
+ * fails when it is read rather than partway through a session.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +28,29 @@
 
     /// <summary>
     /// Text fields fall back to an empty string through ??, and labels fall back to the key. Any
-    /// StageType that matches no case ends in a FormatException that names it.
+    /// StageType that matches no case ends in a FormatException that names it. Values a stage
+    /// cannot run without (an assessment name or object, a sub-battery name, and the Key of every
+    /// input or report element) also end in a FormatException when they are missing or blank,
+    /// naming the stage type and the key.
     /// </summary>
     public static BatteryStage Parse(JsonObject data)
     {
         string stageType = data["StageType"].AsString;
         switch (stageType)
         {
-            // Only the name is kept; whether the assessment exists is found out only when Run
-            // looks it up.
-            case "SharedAssessment": return new SharedAssessmentStageInfo { AssessmentName = data["Assessment"].AsString };
+            // Only the name is kept, and it must be present; whether the assessment exists is
+            // found out only when Run looks it up.
+            case "SharedAssessment":
+                return new SharedAssessmentStageInfo
+                {
+                    AssessmentName = RequiredString(data, "Assessment", $"{stageType} stage")
+                };
             // Deserialized here, at parse time, and kept as the single instance that later runs
-            // clone.
-            case "LocalAssessment": return new LocalAssessmentStageInfo(AssessmentInfo.Deserialize(data["Assessment"].AsJsonObject));
+            // clone. A missing or non-object Assessment is reported here instead of being handed
+            // to Deserialize as null.
+            case "LocalAssessment":
+                return new LocalAssessmentStageInfo(AssessmentInfo.Deserialize(
+                    data["Assessment"].AsJsonObject ?? throw Missing("Assessment", $"{stageType} stage")));
             // Each element keeps only its Text; any other keys in an element object are ignored.
             case "Instructions":
                 return new InstructionsStageInfo
@@ -54,26 +66,34 @@
                     LowerChoice = data["LowerChoice"].AsString ?? "",
                     UpperChoice = data["UpperChoice"].AsString ?? ""
                 };
-            // Label defaults to Key when absent, but Key itself has no fallback. Each element is
+            // Label defaults to Key when absent, but Key itself is required; an element without
+            // one ends in a FormatException that gives its 1-based position. Each element is
             // built from Key, Label, Numeric and Required, in that order.
             case "Input":
                 return new InputStageInfo
                 {
                     Title = data["Title"].AsString ?? "",
                     Explanation = data["Explanation"].AsString ?? "",
-                    Elements = Items(data["Elements"]).Select(x => new InputStageElement(
-                        x["Key"].AsString, x["Label"].AsString ?? x["Key"].AsString,
-                        x["Numeric"].AsBoolean, x["Required"].AsBoolean)).ToList()
+                    Elements = Items(data["Elements"]).Select((x, i) =>
+                    {
+                        string key = RequiredString(x, "Key", $"{stageType} stage element {i + 1}");
+                        return new InputStageElement(
+                            key, x["Label"].AsString ?? key,
+                            x["Numeric"].AsBoolean, x["Required"].AsBoolean);
+                    }).ToList()
                 };
             // ReportStageElement takes the label first and the key second, the reverse of
-            // InputStageElement's order.
+            // InputStageElement's order. Key is required here as well.
             case "Report":
                 return new ReportStageInfo
                 {
                     Title = data["Title"].AsString ?? "",
                     Explanation = data["Explanation"].AsString ?? "",
-                    Elements = Items(data["Elements"]).Select(x => new ReportStageElement(
-                        x["Label"].AsString ?? x["Key"].AsString, x["Key"].AsString)).ToList()
+                    Elements = Items(data["Elements"]).Select((x, i) =>
+                    {
+                        string key = RequiredString(x, "Key", $"{stageType} stage element {i + 1}");
+                        return new ReportStageElement(x["Label"].AsString ?? key, key);
+                    }).ToList()
                 };
             // Duration is a whole number of seconds, as Description shows it.
             case "Break":
@@ -93,8 +113,13 @@
                 };
             case "DogsAndMonkeys": return new DogsAndMonkeysStageInfo { ShowScore = data["ShowScore"].AsBoolean };
             // Parsed like any other stage, but its Run throws, so it must be replaced by the
-            // stages of BatteryName before running.
-            case "SubBattery": return new SubBatteryStageInfo { BatteryName = data["Battery"].AsString };
+            // stages of BatteryName before running. The name is required, since the runner has
+            // nothing to unfold without it.
+            case "SubBattery":
+                return new SubBatteryStageInfo
+                {
+                    BatteryName = RequiredString(data, "Battery", $"{stageType} stage")
+                };
             default: throw new FormatException($"Unknown battery stage type: {stageType}");
         }
     }
@@ -106,6 +131,25 @@
     /// </summary>
     private static IEnumerable<JsonObject> Items(JsonValue value) =>
         (value.AsJsonArray ?? new JsonArray()).Select(x => x.AsJsonObject ?? new JsonObject());
+
+    /// <summary>
+    /// Reads a text value that the stage cannot do without. A missing, null, empty or blank value
+    /// ends in the FormatException from Missing rather than being stored as it is.
+    /// </summary>
+    private static string RequiredString(JsonObject data, string key, string owner)
+    {
+        string value = data[key].AsString;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw Missing(key, owner);
+        }
+
+        return value;
+    }
+
+    /// <summary>The error for a required value that is absent, naming where it was expected.</summary>
+    private static FormatException Missing(string key, string owner) =>
+        new FormatException($"{owner} is missing its \"{key}\" value.");
 }
 
 /// <summary>An assessment kept in the assessments folder, shared by batteries.</summary>
